Opening the replay panel gives only a list of names. How a level plays overall can be learnt only by clicking every log and keeping count by hand. While no log is selected, the detail area should sum up all listed logs: how many there are, the number and share of wins, losses and exits, the average steps left on wins, and the average goal amount left on losses. Clicking the highlighted log again should deselect it and bring that overview back, after which the replay button does nothing until another log is chosen.

The panel builds its list in Start, and each ReplayListItem receives a NameKey and the current level's LevelId before it goes into _items. Start then simply ends. It derives nothing from the logs behind those names, so after opening the panel the user has a column of names and no idea what they add up to.

The only text about outcomes comes from OnItemSelected, which describes exactly one log: result, seed, time, remaining steps and remaining goals. For someone tuning a level, the more useful question is usually how the runs went as a group. Answering it today means pressing each item in turn and tallying the result line by hand, although every value needed is already reachable from this class.

I want the overview in SelectedLogDetail, because that is where the panel already writes its description of a log. A separate text field would need the panel's prefab to be extended before anything appeared, and an unassigned reference would be one more thing to go wrong. Sharing the area also gives a simple rule: a selected log shows its own details, and no selection shows the level.

That rule needs a way back. At present a second press on the highlighted item highlights it again and writes the same details, which gains the user nothing, so I can give that press a meaning. It clears the selection and restores the overview. The cost is that a quick double press ends with nothing selected. I accept that, since the highlight disappears with it and one more press selects the item again.

To recognise the second press I keep the selected index, starting at -1. Comparing NameKey with _selectedName would probably work too, but it relies on names being unique within a level, and the index does not. The highlight loop then compares against the stored index, so -1 switches every item off without a second loop. The name and level id pair stays, as the replay button still relies on it.

Clearing must also reset _selectedName and _selectedLevelId. If only the highlight went away, OnReplayButtonClicked would find the old name still set and start a log the user has just deselected. With _selectedName null, the existing IsNullOrEmpty check returns early. Its comment speaks of waiting until an item has been selected, which is no longer quite right once a selection can be withdrawn, so I reword it to say that nothing happens while no item is selected.

The figures are computed once, at the end of Start, by walking _items and fetching each log with the same GetReplayLog call that a click uses. The list itself is filled once in Start, so a summary taken at that moment describes exactly the items on display. Doing it after the loop also means the items are all in place before any log is read. The price is one fetch per item when the panel opens. That is probably fine for an editor tool, but a level with a very long history is worth checking.

For the outcomes I follow the rule the detail text already uses: Success and Fail are named, and anything else is an exit. The exit count is therefore the total minus the other two, and the three counts always add up to the total. The three Chinese words now appear in both texts, so I hold them as constants and let the result line use them. The words themselves do not change, so the details of a log read as before.

Remaining steps matter most on wins, where they show how much slack the level leaves, so I average them over successful logs only. For losses I add up every amount in left_goals and average that sum over failed logs. I considered one average per goal letter, but the letters are given by position among the goals left, and I am not sure the same position means the same goal in every log. A total does not depend on that. It does assume the entries are plain numbers, which the way they are reported strongly suggests.

Take four logs: a win with 6 steps left, a win with 3, a loss with goal amounts 4 and 2, and one the player left. Under the present lines, opening the panel says nothing about any of them. Under the new ones the area reads Summary, then 回放总数：4, 成功：2（50%）, 失败：1（25%）, 退出：1（25%）, 成功平均剩余步数：4.5 and 失败平均剩余目标量：6. The two wins give 9 over 2, and the single loss gives 6 over 1.

Pressing the first item in that list moves the stored index from -1 to 0, highlights it and shows its details. Pressing it again today leaves it highlighted with the same text. With the new behaviour the index returns to -1, no item stays highlighted, the overview comes back, and the replay button has no name to act on. Pressing the second item while the first is selected still moves straight from one to the other, because 1 differs from 0.

A few edges need care. With no readable logs the shares would divide by zero, so the text stops after a total of 0. A level without wins omits the steps line and one without losses omits the goals line, since an average over nothing would mislead. A name whose log comes back null is left out of the count, because one missing log should not spoil the overview of the rest. Shares are rounded to whole percent, so three equal thirds read 33% each and sum to 99. Without a current level, Start still returns early and the area keeps whatever text it has.

A test should pin down the four-log example in full, the empty list, and a level with only exits, where both averages must be absent. It should also cover the selection sequence: press, press again, then the replay button, expecting no scene load, followed by a press on the same item that selects it once more. Finally, the details of a selected log should be compared with today's wording for a win, a loss and an exit, as that line now takes its words from the shared constants.

@@ -1,7 +1,8 @@
 /*
  * Lists the stored replay logs of the current level and starts one: Start builds one
- * ReplayListItem per name returned for the level, clicking an item highlights it and shows its
- * log's details, and the replay button hands the selected log to GlobalProfileData and loads the
+ * ReplayListItem per name returned for the level and shows a summary of all their logs. Clicking
+ * an item highlights it and shows its log's details, clicking it again returns to the summary,
+ * and the replay button hands the selected log to GlobalProfileData and loads the
  * Portrait_Game scene. The selection is kept as a name and level id pair used to fetch the log
  * again.
  */
@@ -21,12 +22,21 @@
         public Text SelectedLogDetail;
         private string _selectedName;
         private string _selectedLevelId;
+        // Index into _items of the highlighted item, -1 while nothing is selected.
+        private int _selectedIndex = -1;
+        // Shown in SelectedLogDetail while nothing is selected; built once with the list.
+        private string _levelSummary;
+
+        private const string SuccessLabel = "成功";
+        private const string FailLabel = "失败";
+        private const string ExitLabel = "退出";
 
         private List<ReplayListItem> _items = new List<ReplayListItem>();
         void Start()
         {
             PBLevelDescription currentLevel = MonoBehaviourSingle<LevelManager>.GetInstance().GetCurrentLevel();
-            // Without a current level the list stays empty and nothing can be selected.
+            // Without a current level the list stays empty, nothing can be selected and the detail
+            // text is left as it is.
             if (currentLevel == null)
             {
                 return;
@@ -58,19 +68,33 @@
                 itemMono.LevelId = currentLevel.LevelId;
                 _items.Add(itemMono);
             }
+
+            _levelSummary = BuildLevelSummary();
+            SelectedLogDetail.text = _levelSummary;
            
         }
 
         /// <summary>
-        /// Highlights only item index, remembers its name and level id, and writes the detail text:
+        /// If item index is already selected, clears the selection and shows the level summary.
+        /// Otherwise highlights only that item, remembers its name and level id, and writes the detail text:
         /// one line each for result, seed, time and remaining steps, then one line per remaining
         /// goal lettered from A. With two goals left, the last lines are labelled A and B.
         /// </summary>
         void OnItemSelected(int index)
         {
+            _selectedIndex = index == _selectedIndex ? -1 : index;
             for (int i = 0; i < _items.Count; ++i)
             {
-                _items[i].SetSelected(i == index);
+                _items[i].SetSelected(i == _selectedIndex);
+            }
+
+            if (_selectedIndex < 0)
+            {
+                // Forget the log as well, so the replay button cannot start it.
+                _selectedName = null;
+                _selectedLevelId = null;
+                SelectedLogDetail.text = _levelSummary;
+                return;
             }
 
             _selectedName = _items[index].NameKey;
@@ -82,7 +106,7 @@
             List<string> info = new List<string>
             {
                 "Data",
-                string.Format("结果：{0}", log.result == EPlayResult.Success ? "成功" : log.result == EPlayResult.Fail ? "失败" : "退出"),
+                string.Format("结果：{0}", log.result == EPlayResult.Success ? SuccessLabel : log.result == EPlayResult.Fail ? FailLabel : ExitLabel),
                 string.Format("种子：{0}", log.seed),
                 string.Format("时间：{0}", ClientTime.GetDataTime(log.time).ToString()),
                 string.Format("剩余步数：{0}", log.left_steps),
@@ -96,9 +120,70 @@
             SelectedLogDetail.text = string.Join("\n", info.ToArray());
         }
 
+        /// <summary>
+        /// Sums up the logs of all listed items: total, count and share per result, average steps
+        /// left on successes and average goal amount left on fails. An average without any log
+        /// behind it is left out.
+        /// </summary>
+        private string BuildLevelSummary()
+        {
+            int total = 0;
+            int successCount = 0;
+            int failCount = 0;
+            double successSteps = 0;
+            double failGoals = 0;
+            for (int i = 0; i < _items.Count; ++i)
+            {
+                PBReplayLog log = ReplayLogManager.GetInstance().GetReplayLog(_items[i].NameKey, _items[i].LevelId);
+                // A log that cannot be fetched is not counted.
+                if (log == null)
+                {
+                    continue;
+                }
+
+                ++total;
+                if (log.result == EPlayResult.Success)
+                {
+                    ++successCount;
+                    successSteps += log.left_steps;
+                }
+                else if (log.result == EPlayResult.Fail)
+                {
+                    ++failCount;
+                    for (int j = 0; j < log.left_goals.Count; ++j)
+                    {
+                        failGoals += log.left_goals[j];
+                    }
+                }
+            }
+
+            List<string> info = new List<string> { "Summary", string.Format("回放总数：{0}", total) };
+            if (total > 0)
+            {
+                AddResultLine(info, SuccessLabel, successCount, total);
+                AddResultLine(info, FailLabel, failCount, total);
+                AddResultLine(info, ExitLabel, total - successCount - failCount, total);
+            }
+            if (successCount > 0)
+            {
+                info.Add(string.Format("成功平均剩余步数：{0:0.#}", successSteps / successCount));
+            }
+            if (failCount > 0)
+            {
+                info.Add(string.Format("失败平均剩余目标量：{0:0.#}", failGoals / failCount));
+            }
+
+            return string.Join("\n", info.ToArray());
+        }
+
+        private static void AddResultLine(List<string> info, string label, int count, int total)
+        {
+            info.Add(string.Format("{0}：{1}（{2:0}%）", label, count, 100.0 * count / total));
+        }
+
         public void OnReplayButtonClicked()
         {
-            // Does nothing until an item has been selected.
+            // Does nothing while no item is selected.
             if (string.IsNullOrEmpty(_selectedName))
             {
                 return;
